Lines of RAPID source often end with a comment after the semicolon, introduced by an exclamation mark. When an instruction line is parsed today, that comment text is treated as code, so it can turn up as extra arguments or leave a semicolon stuck to the instruction name. Trailing comments should be ignored. Exclamation marks inside strings, and lines holding only a comment, should behave as they do now.

The only preparation a line gets before parsing is `Line.TrimEnd(charsToTrim)`, and that array holds just tab and space. A comment after the code therefore stays in `NewLine` and is parsed with everything else. The comment above that statement says the trimming exists so the last-character branch sees the real final character, usually ';'. With a trailing comment that goal is missed, because the last character belongs to the comment. The closing remark in the method says an argument is added when a comma, semicolon or backslash closes it, and ordinary comment text may contain any of these.

Take `MoveL p10; ! up, slow`. Under the present lines `NewLine` is the whole text, so the comma after "up" closes a second argument made of comment text, in addition to `p10`. With the comment removed first, `NewLine` is `MoveL p10;` and only `p10` can come out. Take also `Stop; ! wait`. Today the final character is the "t" of "wait", so the last-character branch never meets the semicolon, and the semicolon probably ends up in the instruction name. With the new step `NewLine` is `Stop;`, which is the form that branch is meant for.

I want to remove the comment before the scan and not teach the scan about it. The scan already switches between `lookingForNEXT` and `lookingForVar`, and a comment can begin in any of those states, so each would need its own check. Cutting the text once, ahead of the trim, covers them all and also lets `TrimEnd` clear the blanks left between the code and the comment. Simply stopping at the first semicolon is no better, since a semicolon may sit inside a string and a comment may follow text that has none. Because only the end of the line is cut, every character before the comment keeps its index, so the columns stored for real arguments do not move.

The exclamation mark cannot be searched for blindly: `TPWrite "Done!";` must keep its text. The helper flips a flag at each quote and accepts the mark only outside a string. A doubled quote inside a string flips the flag twice, so the string still counts as open afterwards. If a quote is never closed, a later mark is left alone and the line passes through whole.

A line with nothing but blanks before the mark needs care. Cutting it would leave a blank line, and for a blank line no description is assigned. The recorder sink passes its current line straight to `GetInstructionLine`, and whether it copes with a missing description still has to be checked, so I return such lines unchanged. A test should pin down both examples above, a mark inside a string, a string with a doubled quote followed by a real comment, and a comment-only line that gives the same result as before.

@@ -82,7 +82,8 @@
             char[] charsToTrim = { tab, spc };
             // Trailing blanks are removed so that the last-character branch below sees the real
             // final character, usually ';'.
-            string NewLine = Line.TrimEnd(charsToTrim);
+            // A comment after the code is cut off first, so its text is never read as arguments.
+            string NewLine = RemoveTrailingComment(Line).TrimEnd(charsToTrim);
 
             // While lookingForNEXT is false the instruction name is being read; once it is true,
             // lookingForVar chooses between reading an argument name and reading an argument
@@ -291,5 +292,39 @@
         }
 
         #endregion user interface
+
+        #region line preparation
+
+        /// <summary>
+        /// Returns the line without the comment that follows its code
+        /// </summary>
+        private static string RemoveTrailingComment(string Line)
+        {
+            char quote = '"';
+            // A RAPID comment starts with an exclamation mark and runs to the end of the line.
+            char comment = '!';
+            bool insideString = false;
+
+            for (int Idx = 0; Idx < Line.Length; Idx++)
+            {
+                char CurrChar = Line[Idx];
+
+                if (CurrChar == quote)
+                {
+                    // A doubled quote inside a string flips the flag twice, so the string stays open.
+                    insideString = !insideString;
+                }
+                else if (CurrChar == comment && !insideString)
+                {
+                    string Code = Line.Substring(0, Idx);
+                    // A line that holds only a comment is passed on unchanged.
+                    return string.IsNullOrWhiteSpace(Code) ? Line : Code;
+                }
+            }
+
+            return Line;
+        }
+
+        #endregion line preparation
     }
 }
